The projection class for Hospedagem says the same thing twice. The full and the mobile collection projections each carry their own copy of the rule for null and empty input, so a change to one can easily miss the other. Morfar is also harder to follow than it needs to be: its real work sits inside a negated test, and the null result for the null-object DTO only appears at the very end. The collection rule should live in one place and Morfar should read straight down, with every caller getting exactly the results it gets today.

I start with the two collection projections. ProjectedAsCollectionDto and ProjectedAsCollectionMobileDto both call ToListEmptyWhenNull on the incoming sequence, ask Any on the list, and then return either a Select or an empty sequence. The only real differences are the element type and the method handed to Select: ProjectedAsDto with HospedagemDto in one, ProjectedAsMobileDto with HospedagemMobileDto in the other. The decision about empty input is written out twice, and only the first copy has a comment explaining it.

The copies agree today, so there is no wrong result to repair. The cost is in upkeep: the mobile summary promises the same lazy Select and empty-case handling as its counterpart, yet nothing holds the two bodies together. Someone who adjusts one has to remember the other, and the summary would quietly become untrue if they forgot.

Morfar has a different awkwardness. Its condition is negated, so the reader meets "not a HospedagemDtoNull", goes down through the whole factory chain, and only after the closing brace finds out that the excluded case returns null. The opening comment even has to point to the null return below. That case is the short one and can be settled first, which leaves the build as the plain body of the method.

For the collections I want one private generic method, ProjetarColecao, that takes the sequence and a Func from Hospedagem to the DTO type. The two public methods become one call each, naming their DTO type and passing their own element projection. I write the type argument out rather than leaving it to inference, because it shows at the call what comes back and does not depend on how the compiler infers from a method group. Func needs the System namespace, so that import comes in too.

The code itself suggests a shorter route: a Select over an empty list already yields nothing, so I could drop the Any test and leave each method as a single expression with no helper. I decide against it because the existing comment states on purpose that an empty list returns Enumerable.Empty rather than a Select over nothing. Removing that would change which object comes back for empty input, even if an enumeration could not tell the difference. This work is about where the rule lives, not about what it says, so the comment and the test move together into the shared method.

Take the input [h1, null] for the full projection. At present the list has two elements, Any is true, and the result is a Select with ProjectedAsDto, which runs for each element only on enumeration; going by the usual projection it gives the DTO of h1 and then a HospedagemDtoNull. With the shared method the list is built the same way, Any is again true, and Select receives the same ProjectedAsDto through the projetar parameter. The elements, their order and the moment of projection are all the same. The mobile method behaves alike, with HospedagemMobileDtoNull in second place.

Now take a null sequence for the mobile projection. At present ToListEmptyWhenNull turns it into an empty list, going by its name, Any is false, and the method returns Enumerable.Empty of HospedagemMobileDto. Afterwards the same call happens inside ProjetarColecao, with TDto bound to HospedagemMobileDto, so the same empty sequence comes back. An empty but non-null sequence takes that path too. The source is still copied into a list when the method is called, not when the result is enumerated, because the shared method is an ordinary method and not an iterator with yield.

In Morfar, a HospedagemDtoNull makes the present condition false, skips the block and reaches the final return null. In the new order the positive test is true and null is returned at once. Any other DTO fails that test and goes on to the same FluentFactory chain, from Init through to Criar. The Is call receives the same argument in both versions, so even a plain null reference is treated the same way by the test, whatever Is makes of it. The factory is still never started for the null-object DTO.

I hold the built entity in a local named nova and return it on the last line. Returning the chain directly from the outer level would also work, but the chain is aligned under the dot before Init, and one level less of nesting would shift every call in it by four columns. With the local, that dot stays in the column where it is now, so the long list of Setar calls stays untouched and the reordering is easy to check. The price is one extra name, which I find acceptable.

The comments have to follow the code. The remark that callers must check for a null entity belongs beside the early return, and the pointer to a null return further down no longer makes sense. The warning about a null Servico raising NullReferenceException still holds and stays above the chain, only less indented. The mobile summary should say that both collection projections go through ProjetarColecao, since this is now what makes its promise true.

Nothing changes for callers. The application services call ProjectedAsCollectionDto, and the mobile service calls ProjectedAsCollectionMobileDto, as static methods with a single sequence, while Morfar is called with a DTO and the company id; all those signatures stay as they are. ProjetarColecao is private and is not an extension method, so it adds nothing to what other code can pick up on a sequence of Hospedagem.

Tests should pin the behaviour that both collection methods share: null input gives an empty sequence, empty input gives an empty sequence, and [h1, null] gives two items in order with the matching null-object type second. Running the same cases against both methods is worthwhile, because a wrong method group at one of the calls is the likeliest slip, although the explicit type argument should stop it at compile time. For Morfar, one case with HospedagemDtoNull expecting null and one with a filled DTO, Servico included, expecting an entity with the same Id and Versao would cover both paths.

@@ -7,6 +7,7 @@
  * own projection methods. Both entity-to-DTO paths finish by passing the built DTO and the entity
  * to a further ProjectedAsDto overload.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Application.Core.Projections.CadastrosProjection.Pessoas;
@@ -88,12 +89,7 @@
         /// </summary>
         public static IEnumerable<HospedagemDto> ProjectedAsCollectionDto(this IEnumerable<Hospedagem> hospedagem)
         {
-            var list = hospedagem.ToListEmptyWhenNull();
-
-            // An empty list returns Enumerable.Empty rather than a Select over nothing.
-            return list.Any()
-                       ? list.Select(ProjectedAsDto)
-                       : Enumerable.Empty<HospedagemDto>();
+            return ProjetarColecao<HospedagemDto>(hospedagem, ProjectedAsDto);
         }
 
         /// <summary>
@@ -104,16 +100,19 @@
         /// </summary>
         public static Hospedagem Morfar(this HospedagemDto hospedagemDto, string empresaReferencia)
         {
-            // Only a HospedagemDtoNull skips the build; it leads to the null return below.
-            if(!hospedagemDto.Is<HospedagemDtoNull>())
+            // The null-object DTO maps back to a null entity, so callers have to check the result
+            // before using it. No other DTO skips the build.
+            if (hospedagemDto.Is<HospedagemDtoNull>())
             {
-                // Nested values are converted back with their own Morfar or MorfarCollection
-                // methods, and SituacaoHospedagem keeps only what its Codigo resolves to. Only the
-                // Id of Servico is read, so a null Servico raises NullReferenceException here. The
-                // Servicos list that ProjectedAsDto fills is not read. ItensConsumidosNoQuarto is
-                // converted and then passed through ToListEmptyWhenNull before it reaches the
-                // factory.
-                return FluentFactory<HospedagemFactory>.Init()
+                return null;
+            }
+
+            // Nested values are converted back with their own Morfar or MorfarCollection methods,
+            // and SituacaoHospedagem keeps only what its Codigo resolves to. Only the Id of Servico
+            // is read, so a null Servico raises NullReferenceException here. The Servicos list that
+            // ProjectedAsDto fills is not read. ItensConsumidosNoQuarto is converted and then
+            // passed through ToListEmptyWhenNull before it reaches the factory.
+            var nova = FluentFactory<HospedagemFactory>.Init()
                                                        .SetarId(hospedagemDto.Id)
                                                        .SetarAtivo(hospedagemDto.Ativo)
                                                        .SetarVersao(hospedagemDto.Versao)
@@ -150,11 +149,8 @@
                                                                                                 .MorfarCollection()
                                                                                                 .ToListEmptyWhenNull())
                                                        .Criar();
-            }
-
-            // The null-object DTO maps back to a null entity, so callers have to check the result
-            // before using it.
-            return null;
+
+            return nova;
         }
 
         /// <summary>
@@ -187,17 +183,31 @@
         }
 
         /// <summary>
-        /// Mobile counterpart of ProjectedAsCollectionDto, with the same lazy Select and empty-case
-        /// handling. Null elements become HospedagemMobileDtoNull.
+        /// Mobile counterpart of ProjectedAsCollectionDto. Both go through ProjetarColecao, so the
+        /// lazy Select and the empty-case handling are the same. Null elements become
+        /// HospedagemMobileDtoNull.
         /// </summary>
         public static IEnumerable<HospedagemMobileDto> ProjectedAsCollectionMobileDto(
             this IEnumerable<Hospedagem> hospedagem)
         {
-            var list = hospedagem.ToListEmptyWhenNull();
-
+            return ProjetarColecao<HospedagemMobileDto>(hospedagem, ProjectedAsMobileDto);
+        }
+
+        /// <summary>
+        /// Shared body of the collection projections. The source is copied to a list right away,
+        /// with null treated as empty, while projetar runs per element only when the result is
+        /// enumerated. Null elements are passed on to projetar, which decides what they become.
+        /// </summary>
+        private static IEnumerable<TDto> ProjetarColecao<TDto>(
+            IEnumerable<Hospedagem> hospedagens,
+            Func<Hospedagem, TDto> projetar)
+        {
+            var list = hospedagens.ToListEmptyWhenNull();
+
+            // An empty list returns Enumerable.Empty rather than a Select over nothing.
             return list.Any()
-                       ? list.Select(ProjectedAsMobileDto)
-                       : Enumerable.Empty<HospedagemMobileDto>();
+                       ? list.Select(projetar)
+                       : Enumerable.Empty<TDto>();
         }
     }
 }
